The instructor always takes 0.2 seconds to fade in and 0.2 seconds to fade out, whatever screen it appears on. Let designers set the fade-in and fade-out lengths separately for each instructor, next to the existing hidden setting, so an entrance or exit can be matched to its screen. Setting a length to zero should look instant. Instructors nobody has tuned must behave exactly as they do today.

ShowSprites and Hide each pass a literal 0.2f to FadeSpriteAlpha.Do, so the pace of both fades is fixed in code. The component already has a public setting, m_hidden, that can be chosen per object, but nothing comparable exists for timing. A screen that wants a slow entrance and a quick exit cannot have one without changing every instructor at once. Several screens use this component, among them the speech, yes/no and plate selection ones, so a shared constant is the wrong place for that choice.

I am adding two public floats beside m_hidden, m_fadeInTime and m_fadeOutTime, both starting at 0.2f. One shared value would be smaller, but entering and leaving are separate calls here and there is no reason to tie them together. I also considered passing a duration to Show and Hide. That would push a presentation detail into every calling screen, whereas a field keeps the existing calls, such as ShowTalking() and Hide() from the speech screen, exactly as they are.

Zero needs care. I do not know how FadeSpriteAlpha.Do treats a zero or negative duration, and a designer will naturally type 0 to mean "no fade". I could set the colour directly in that case, but then a snap to white while a hide fade is still running might be undone by that fade, whose completion deactivates the object. Keeping one path through FadeSpriteAlpha.Do avoids adding a second way for fades to interact. So I clamp with Mathf.Max to a minimum of 0.01 seconds, which is shorter than a frame at 60 frames per second and so looks instant. Negative values land on the same minimum.

With m_fadeOutTime at 0.5, Hide today would still fade over 0.2 seconds, because nothing reads such a value; afterwards each sprite fades over 0.5. With m_fadeInTime at 0, the entrance goes from 0.2 seconds to 0.01. Left at the default, Mathf.Max(0.2f, 0.01f) gives 0.2f, so an untuned instructor gets the same arguments as now. Objects already saved in scenes have no stored value for the new fields, and Unity should fall back to the initialisers for them.

Hide attaches the completion delegate to the first sprite only, and that is sound only while all the fades last equally long. I therefore work out the length once before the loop and use it for every sprite, and the comment there has to say so instead of quoting 0.2 seconds. The header comment quotes the same figure and needs the same correction. A test should pin down that the defaults still yield 0.2 for both directions, that the two settings do not affect each other, that zero and negative lengths become 0.01, and that the object is deactivated once, after the configured fade-out has finished.

@@ -1,7 +1,8 @@
 /*
  * Switches an instructor character between a default and a talking stance and fades its sprites in
  * and out. Show and ShowTalking set a stance, then fade each sprite in m_sprites to opaque white
- * over 0.2 seconds. Hide fades them to clear and deactivates the object when the fade is done.
+ * over m_fadeInTime seconds. Hide fades them to clear over m_fadeOutTime seconds and deactivates
+ * the object when the fade is done.
  * m_sprites is filled only by SetTalkingStance, and PlayTalkAnim also needs that call first.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	/// </summary>
 	private PackedSprite[] m_sprites = null;
 	public bool m_hidden = false;
+	/// <summary>
+	/// Length in seconds of the fade started by Show and ShowTalking. Zero looks instant.
+	/// </summary>
+	public float m_fadeInTime = 0.2f;
+	/// <summary>
+	/// Length in seconds of the fade started by Hide. Zero looks instant.
+	/// </summary>
+	public float m_fadeOutTime = 0.2f;
+	/// <summary>
+	/// Shortest fade ever requested, so that zero or negative settings still run a valid fade.
+	/// </summary>
+	private const float MIN_FADE_TIME = 0.01f;
 		
 	private void Start()
 	{
@@ -43,11 +56,13 @@
 	
 	private void ShowSprites()
 	{
+		float fadeTime = Mathf.Max(m_fadeInTime, MIN_FADE_TIME);
+
 		if (m_sprites != null)
 		{
 			foreach (PackedSprite s in m_sprites)
 			{
-				FadeSpriteAlpha.Do(s, EZAnimation.ANIM_MODE.To, Color.white,  EZAnimation.cubicInOut, 0.2f);
+				FadeSpriteAlpha.Do(s, EZAnimation.ANIM_MODE.To, Color.white,  EZAnimation.cubicInOut, fadeTime);
 			}
 		}
 	}
@@ -56,14 +71,15 @@
 	{
 		Color transparent = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		EZAnimation.CompletionDelegate completeDelegate = OnHideComplete;
+		float fadeTime = Mathf.Max(m_fadeOutTime, MIN_FADE_TIME);
 
 		if (m_sprites != null)
 		{
 			foreach (PackedSprite s in m_sprites)
 			{
 				// Only the first sprite gets the completion delegate, so OnHideComplete runs once;
-				// all fades share the same 0.2 second length.
-				FadeSpriteAlpha.Do(s, EZAnimation.ANIM_MODE.To, transparent,  EZAnimation.cubicInOut, 0.2f, 0.0f, null, completeDelegate);
+				// all fades share the same length, fadeTime.
+				FadeSpriteAlpha.Do(s, EZAnimation.ANIM_MODE.To, transparent,  EZAnimation.cubicInOut, fadeTime, 0.0f, null, completeDelegate);
 				completeDelegate = null;
 			}
 		}
